The toolbox service cannot take custom item creators: both AddCreator overloads and both RemoveCreator overloads just throw. A designer that wants to drop its own data format, such as a field name, onto the surface therefore has no way in, because only data that already holds a ToolboxItem is recognised.

Make registration and removal work, for all designer hosts or for a single one, and have IsToolboxItem and DeserializeToolboxItem honour the registered creators. Registering the same format and host again should replace the earlier creator, removing an unknown one should do nothing, and null creators or formats should be refused. Data holding a ToolboxItem must behave as it does today.

The class declares itself an IToolboxService, but the creator part of that contract is a stub. Both AddCreator overloads throw a plain System.Exception saying the method is not implemented, and both RemoveCreator overloads throw NotImplementedException with the same text. Any code that follows the interface and registers a creator fails at the first call.

The gap goes further than those four methods. DeserializeToolboxItem only looks for data stored under typeof(ToolboxItem) inside a DataObject, and IsToolboxItem only asks whether that same type is present. If I merely stored the callbacks, registration would appear to succeed and nothing would ever call them. Registration, lookup and creation have to arrive together to be of any use.

A creator is a ToolboxItemCreatorCallback: it receives the serialized object and the format name and returns a ToolboxItem. Each registration therefore needs three things, the callback, the format and an optional designer host. I keep them in a small private entry class held in an ArrayList, which the file already uses for collecting items. A null Host in an entry means that the creator serves every host.

A Hashtable keyed by format is the obvious alternative, but the host overloads make it awkward: I would need either a table per host or a compound key. The number of creators is probably tiny, so a linear scan costs nothing noticeable, and the list also gives a predictable order when one data object carries several registered formats.

Precedence matters most for compatibility. I keep the existing lookup first: when a DataObject yields a ToolboxItem, that item is returned and no creator runs. Creators are consulted only where the present code would return null. With nothing registered, the list of matching creators is empty, so DeserializeToolboxItem still returns null and IsToolboxItem still returns false for the same inputs as now.

Among creators, those registered for the given host come before the shared ones, since a host that supplies its own creator for a format presumably wants it to win. Within each group they run in registration order. A creator that returns null is treated as declining, and the next match is tried, so a specific creator can handle some payloads and leave the rest to a shared one.

Take a DataObject that holds the string "Total" under the format "FieldName". Under the present lines, IsToolboxItem gives false and DeserializeToolboxItem gives null, and an attempt to register a creator for "FieldName" throws before either question is asked. Under the new lines, after a shared registration, IsToolboxItem gives true and DeserializeToolboxItem calls the creator with that same DataObject and "FieldName", returning whatever item it builds.

Now suppose the creator for "FieldName" is registered for host A only. Asking with host A gives true and the created item. Asking with host B, or through the overloads without a host, gives false and null, because an entry with a host matches only that host. This is the point at which IsToolboxItem and DeserializeToolboxItem stop ignoring their host argument, so the comment at the top of the file has to change, as do the summaries on both methods.

IsToolboxItem answers from the available formats alone and does not call the creator. It is the sort of question that gets asked repeatedly during a drag, and running arbitrary creation code each time would be a poor trade. The consequence is that it can say true for an object whose creator then declines, leaving DeserializeToolboxItem to return null. I accept that and state in the summary that the answer rests on the formats.

Registering twice for the same format and host replaces the earlier callback. The alternative, keeping both, would leave a stale creator running first and make removal ambiguous. AddCreator does this by calling RemoveCreator before appending, which means a replaced creator moves to the end of the order. Removing a pair that was never registered does nothing, so cleanup code can call it without tracking state. A shared creator and one tied to a host are separate registrations, and removing one leaves the other in place.

Null arguments need a decision now that the methods do something. A null creator would only fail later, in the middle of a drop, far from the mistake, and a null format can never match anything. Both raise ArgumentNullException in AddCreator, and RemoveCreator refuses a null format in the same way. A null host is legitimate and means shared, which lets the short overloads simply forward to the long ones, and the duplicated bodies of DeserializeToolboxItem and IsToolboxItem fold together the same way.

For creators I test the serialized object against IDataObject instead of the concrete DataObject. A creator reads the data itself, so there is no reason to turn away another implementation of the interface. The ToolboxItem check keeps its DataObject test, which leaves that path as it is. Objects that are not data objects at all match no creator and fall through to null or false.

Matches are collected into a fresh list before any callback runs. That allows the host-first ordering, and it also means that a creator which registers or removes creators while it runs does not disturb the enumeration. An exception thrown inside a creator reaches the caller; swallowing it would hide a fault in code the toolbox knows nothing about. One cost remains: an entry tied to a host holds a reference to that host until RemoveCreator is called, so whoever registers for a host should also clean up.

Tests should pin down that a stored ToolboxItem wins over a matching creator, that a creator registered for a host is invisible to other hosts and to the overloads without one, and that it runs before a shared creator for the same format. They should also cover a declining creator passing to the next, replacement on repeated registration, a harmless removal of an unknown format, the null argument checks, and unchanged null and false answers when nothing is registered.

@@ -3,8 +3,9 @@
  * matched by its Text, and each ToolboxItem is wrapped in a checkable Button whose Tag holds the
  * item. The selected item is read from the selected group's SelectedTool. Items cross drag and
  * clipboard boundaries inside a DataObject, and SetCursor sets the cursor on a design surface
- * supplied through the constructor or DesignSurface. Most overloads that take an IDesignerHost
- * ignore the host and behave like the versions without it.
+ * supplied through the constructor or DesignSurface. Creators registered with AddCreator turn
+ * other data formats into items, either for every designer host or for a single one. Apart from
+ * the methods that deal with creators, overloads that take an IDesignerHost ignore the host.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,21 @@
 			set { designSurface = value; }
 		}
 
+		/// <summary>
+		/// One registered creator. A null Host means that it serves every designer host.
+		/// </summary>
+		private sealed class CreatorEntry
+		{
+			internal ToolboxItemCreatorCallback Creator;
+			internal string Format;
+			internal IDesignerHost Host;
+		}
+
+		/// <summary>
+		/// Holds CreatorEntry objects in registration order, at most one per format and host.
+		/// </summary>
+		private ArrayList creators = new ArrayList();
+
 		#region IToolboxService Members
 
 		[Browsable(false)]
@@ -87,14 +103,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a creator for a data format. With a null host it serves every designer host.
+		/// A later registration for the same format and host replaces the earlier one.
+		/// </summary>
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			if (format == null)
+				throw new ArgumentNullException("format");
+
+			RemoveCreator(format, host);
+
+			CreatorEntry entry = new CreatorEntry();
+			entry.Creator = creator;
+			entry.Format = format;
+			entry.Host = host;
+			creators.Add(entry);
 		}
 
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format)
 		{			
-			throw new System.Exception("The method or operation is not implemented.");
+			AddCreator(creator, format, null);
 		}
 
 		/// <summary>
@@ -216,16 +247,25 @@
 		}
 
 		/// <summary>
-		/// Only a DataObject holding a ToolboxItem yields an item; any other object, or a
-		/// DataObject without one, gives null.
+		/// A DataObject holding a ToolboxItem yields that item. Otherwise the matching creators
+		/// are tried in turn, and null is returned when none of them produces an item.
 		/// </summary>
 		public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host)
 		{
-			if (serializedObject is DataObject)
-			{
-				DataObject dataObject = serializedObject as DataObject;
-
-				return dataObject.GetData(typeof(ToolboxItem)) as ToolboxItem;
+			DataObject dataObject = serializedObject as DataObject;
+			if (dataObject != null)
+			{
+				ToolboxItem item = dataObject.GetData(typeof(ToolboxItem)) as ToolboxItem;
+				if (item != null)
+					return item;
+			}
+
+			foreach (CreatorEntry entry in FindCreators(serializedObject, host))
+			{
+				// A creator that returns null leaves the object to the next one.
+				ToolboxItem created = entry.Creator(serializedObject, entry.Format);
+				if (created != null)
+					return created;
 			}
 
 			return null;
@@ -233,14 +273,7 @@
 
 		public ToolboxItem DeserializeToolboxItem(object serializedObject)
 		{
-			if (serializedObject is DataObject)
-			{
-				DataObject dataObject = serializedObject as DataObject;
-
-				return dataObject.GetData(typeof(ToolboxItem)) as ToolboxItem;
-			}
-
-			return null;
+			return DeserializeToolboxItem(serializedObject, null);
 		}
 
 		public ToolboxItem GetSelectedToolboxItem(IDesignerHost host)
@@ -366,32 +399,45 @@
 		}
 
 		/// <summary>
-		/// True only for a DataObject that holds ToolboxItem data.
+		/// True for a DataObject that holds ToolboxItem data, or for data in a format that has a
+		/// matching creator. Only the formats are checked; the creator itself is not called.
 		/// </summary>
 		public bool IsToolboxItem(object serializedObject, IDesignerHost host)
 		{
 			DataObject data = serializedObject as System.Windows.Forms.DataObject;
-			if (data != null)
-				return data.GetDataPresent(typeof(ToolboxItem));
-			return false;		
+			if (data != null && data.GetDataPresent(typeof(ToolboxItem)))
+				return true;
+			return FindCreators(serializedObject, host).Count > 0;
 		}
 
 		public bool IsToolboxItem(object serializedObject)
 		{
-			System.Windows.Forms.DataObject data = serializedObject as System.Windows.Forms.DataObject;
-			if (data != null)
-				return data.GetDataPresent(typeof(ToolboxItem));
-			return false;
-		}
-
+			return IsToolboxItem(serializedObject, null);
+		}
+
+		/// <summary>
+		/// Removes the creator registered for exactly this format and host, where a null host
+		/// stands for the shared creator. Does nothing when there is no such creator.
+		/// </summary>
 		public void RemoveCreator(string format, IDesignerHost host)
 		{
-			throw new System.NotImplementedException("The method or operation is not implemented.");
+			if (format == null)
+				throw new ArgumentNullException("format");
+
+			for (int i = 0 ; i < creators.Count ; ++i)
+			{
+				CreatorEntry entry = (CreatorEntry)creators[i];
+				if (entry.Host == host && entry.Format == format)
+				{
+					creators.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		public void RemoveCreator(string format)
 		{
-			throw new System.NotImplementedException("The method or operation is not implemented.");
+			RemoveCreator(format, null);
 		}
 
 		/// <summary>
@@ -523,6 +569,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Collects the creators whose format is present in the object, those of the given host
+		/// before the shared ones. The result is a separate list, so a creator may register or
+		/// remove creators while it runs.
+		/// </summary>
+		private ArrayList FindCreators(object serializedObject, IDesignerHost host)
+		{
+			ArrayList matches = new ArrayList();
+			IDataObject data = serializedObject as IDataObject;
+			if (data == null)
+				return matches;
+
+			int hostMatches = 0;
+			foreach (CreatorEntry entry in creators)
+			{
+				if (entry.Host != null && entry.Host != host)
+					continue;
+				if (!data.GetDataPresent(entry.Format))
+					continue;
+
+				if (entry.Host != null)
+				{
+					matches.Insert(hostMatches, entry);
+					hostMatches++;
+				}
+				else
+					matches.Add(entry);
+			}
+			return matches;
+		}
+
 	}
 
 	#endregion
